When the MOR split form opens, its layout is adjusted once, after a fixed 10 ms wait. If the form is not ready by then, the exception is traced, the adjustment is lost, and the form can even stay one pixel too high. The adjustment should be tried again a limited number of times, with longer waits, and should always end at the size first intended. Once the form has reached the resizer, it must not be handed over again. Each failed try is still traced. Pending tries must not keep the process alive.

InitializeForm starts a thread that sleeps for 10 ms, freezes the form, resizes it to one pixel more than the wanted height and back, and passes it to the resizer. All of this sits in one try block, and the catch only writes the exception to the trace. So the layout depends on a single guess about timing. If the form does not yet accept one of these calls after 10 ms, nothing makes a second attempt, and the user works with a form that never reached its resizer.

A longer fixed sleep would be the smallest remedy, but it delays the adjustment on every opening and is still a guess. I prefer to keep the first wait at 10 ms, so that a form that is ready behaves as it does today, and to pay for longer waits only after a failure. Four passes, each waiting four times as long as the one before, give 10, 40, 160 and 640 ms. That is 850 ms of waiting at most, which also bounds the effort spent on a form that the user has already closed.

Repeating the whole body blindly would be wrong, because the steps are not equally safe to repeat. Freezing and resizing can be done again without harm as long as each pass undoes its own freeze. UpdateFromOnLoad is different: it probably records or moves item positions, and calling it twice could apply the same adjustment twice. I therefore set a flag, reachedResizer, immediately before that call and let the pass return it. The value true means that no further pass may run, even if the resizer itself throws. Such an exception is traced and the work ends, as happens now.

The lookup through GetProperEvent belongs on the repeatable side of that boundary. If it yields nothing usable, the access to formresizer throws before the form has been handed over, so another pass is harmless. For this reason I read the resizer into a local variable first and set the flag only afterwards.

The height needs care once there is more than one pass. Take a form with height 500 and an originalXmlHeight of 400. The present code computes h as 500 and resizes to 501 and then to 500. If the second Resize throws, the form stays at 501 and the thread ends. A naive retry would read 501 as the current height, resize to 502 and settle on 501, so the extra pixel would become permanent, and another failure at the same point would add one more.

To prevent that, the first successful reading of both sizes is stored in targetHeight and targetWidth, outside the pass. In the same example the second pass takes h as 500 again. Its first Resize asks for 501, which the form already has, and its second brings it back to 500. If the failure comes earlier, for instance when Freeze(true) throws after the 10 ms wait, nothing has been stored yet, and the next pass reads the sizes 40 ms later. The price is that a user who resizes the form between two passes gets the earlier size back, which seems acceptable within so short a time.

The body of the pass can stay almost as it is if it becomes a delegate that returns a bool, with the wait moved into the loop that calls it. The frozen flag and the finally block stay inside the delegate, so an early failure attempts to unfreeze the form before the next wait begins, and the user does not normally face a frozen form between passes.

The thread is currently a foreground thread, since nothing sets IsBackground, although the file comment calls it a background thread. With a 10 ms sleep this hardly matters, but with waits of up to 640 ms it could delay the end of the process. Setting IsBackground to true removes that delay and makes the comment correct. The comment also needs a sentence about repeated passes.

A test with a substitute Form should pin down four cases. A ready form gets exactly one pass and one call to the resizer. A form whose first Freeze(true) throws is adjusted on the second pass. A form whose second Resize throws once ends at 500 in the example above. A form that always throws leaves four trace entries, provided that the failure comes before the resizer, while an exception from UpdateFromOnLoad leads to no second call.

@@ -1,8 +1,9 @@
 /*
  * Registers the MOR split form for loading and, on initialization, starts a background thread that
  * waits briefly, freezes the form, nudges its height by one pixel and back, hands it to the
- * resizer registered for this form, then unfreezes it. Public static fields hold settings shared
- * by every instance.
+ * resizer registered for this form, then unfreezes it. A pass that fails before the form reaches
+ * the resizer is repeated after a longer wait, up to a fixed number of passes. Public static
+ * fields hold settings shared by every instance.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Forms;
@@ -15,6 +16,11 @@
     [LoadForm("DORBEFEN_MORSPLIT", "UI/Forms/Custom/MORSPlit/DORBEFEN_MORSplitForm.xml", "DORBEFEN_DORBEFEN_MORSPLIT", RequiredLicenceType.EnterpriseOnly)]
     public class MORSplitForm : AbstractFormInitializer
     {
+        // Waits before the layout passes, in milliseconds: 10, 40, 160 and 640.
+        private const int MaxLayoutPasses = 4;
+        private const int FirstLayoutDelay = 10;
+        private const int LayoutDelayFactor = 4;
+
         public MORSplitForm(Application app) : base(app) { }
 
         public override void InitializeForm(Form form)
@@ -22,28 +28,38 @@
            
             Form localForm = form; // Capture the form for use in the thread
 
-            // The work runs on a new thread, so InitializeForm returns at once and the resize
-            // happens afterwards.
-            new Thread(() =>
+            // The wanted size is read once and kept between passes: a pass that stops after its
+            // first Resize leaves the form one pixel too high, and that height must not be reused.
+            int? targetHeight = null;
+            int? targetWidth = null;
+
+            // One layout pass. Returns false if it failed before the form reached the resizer, so
+            // that it can safely be repeated.
+            System.Func<bool> runLayoutPass = () =>
             {
+                bool reachedResizer = false;
                 // Set only after Freeze(true) succeeds, so the finally block unfreezes only a form
                 // this thread actually froze.
                 bool frozen = false;
                 try
                 {
-                    Thread.Sleep(10);
                     localForm.Freeze(true);
                     frozen = true;
                     // Force a tiny redraw
-                    int h = (localForm.Height < originalXmlHeight) ? originalXmlHeight : localForm.Height;
+                    int h = targetHeight ?? ((localForm.Height < originalXmlHeight) ? originalXmlHeight : localForm.Height);
                     // Neither size drops below the stored XML size: with a current height of 300
                     // and originalXmlHeight of 400, h is 400, and the form goes to 401, then back
                     // to 400.
-                    int w = (localForm.Width < originalXmlWidth) ? originalXmlWidth : localForm.Width;
+                    int w = targetWidth ?? ((localForm.Width < originalXmlWidth) ? originalXmlWidth : localForm.Width);
+                    targetHeight = h;
+                    targetWidth = w;
                     localForm.Resize(w, h + 1);       
                     localForm.Resize(w, h);
 
-                    (Core.UI.UIInitializator.ItemEventRegister.GetProperEvent("DORBEFEN_MORSPLIT") as Core.UI.Events.ApplicationItemEvent).formresizer.UpdateFromOnLoad(localForm);
+                    var resizer = (Core.UI.UIInitializator.ItemEventRegister.GetProperEvent("DORBEFEN_MORSPLIT") as Core.UI.Events.ApplicationItemEvent).formresizer;
+                    // From here on the pass is never repeated, even if the resizer throws.
+                    reachedResizer = true;
+                    resizer.UpdateFromOnLoad(localForm);
                     localForm.Freeze(false);
                     frozen = false;
                 }
@@ -61,7 +77,24 @@
                         catch (System.Exception ex) { System.Diagnostics.Trace.TraceError(ex.ToString()); }
                     }
                 }
-            }).Start();
+                return reachedResizer;
+            };
+
+            // The work runs on a new thread, so InitializeForm returns at once and the resize
+            // happens afterwards. A background thread does not keep the process alive while it waits.
+            Thread layoutThread = new Thread(() =>
+            {
+                int delay = FirstLayoutDelay;
+                for (int pass = 1; pass <= MaxLayoutPasses; pass++)
+                {
+                    Thread.Sleep(delay);
+                    if (runLayoutPass())
+                        return;
+                    delay *= LayoutDelayFactor;
+                }
+            });
+            layoutThread.IsBackground = true;
+            layoutThread.Start();
                 
         }
 
